Editing the combine-with entries of a step rule loses track of the selection. Removing the last entry leaves the selected index past the end, so the next remove or move can fail. A newly added entry is not selected. A list assigned as a whole is not watched for later changes, and the combined text is not refreshed when the editing window closes.

The selection should follow every add, remove and move, and the rule should stay in step with whichever list it holds. Views should also be able to tell whether moving up, moving down or removing currently applies.

The trouble centres on SelectedCombineWithIndex, a plain integer kept beside CombineWithList. The two move methods maintain it, but RemoveCombineWith and AddNewCombineWith do not touch it. Remove checks only for -1, calls RemoveAt and finishes, so the index may describe a list that no longer exists.

Take three entries with index 2 selected. RemoveCombineWith sees that 2 is not -1 and removes the entry, leaving a count of 2 and an index of 2. A second remove passes the same check and calls RemoveAt(2) on a two-entry list, which throws ArgumentOutOfRangeException. MoveCombineWithUp accepts 2 because it is greater than 0, and MoveCombineWithDown accepts it because 2 is not equal to Count - 1, which is 1. Both then read CombineWithList[2] and fail in the same way.

A list control bound to the index probably hides this at times by writing -1 back when its selected item vanishes. That only swaps an exception for a nuisance: the user has to select again before each further removal. The rule should not depend on a view to repair its state, so I want the methods that change the list to settle the index themselves.

For removal, the natural choice is the entry that slides into the vacated position, or the new last entry if the last one went. Math.Min(index, CombineWithList.Count - 1) expresses exactly that. In the example it gives Math.Min(2, 1), so index 1 is selected and a second remove works. Removing the only entry gives Math.Min(0, -1), which is -1, the value that already means no selection. I hold the index in a local before RemoveAt, because a bound view may change the property while the collection is notifying.

Adding has the simpler gap: the entry goes to the end but the selection stays where it was. With two entries and index 0, adding today leaves 0 selected, and a following move acts on the old first entry. Setting the index to Count - 1 after the Add selects index 2, the entry the user has just created. The entry is still appended at the end, so the order of the list does not change.

The guards in the two move methods deserve one shared definition. I plan three read-only booleans, CanMoveCombineWithUp, CanMoveCombineWithDown and CanRemoveCombineWith, and have the methods test those same properties. CanRemoveCombineWith is the base: the list exists and the index lies between 0 and Count - 1. The other two add the condition that there is a place to move to. A view can bind to them to disable a button, and the rule can never disagree with what the button shows. Wiring them up in the editing window is a separate step; the guards are useful without it.

Those properties depend on both the index and the list, so their notifications have to come from both sides. The setter of SelectedCombineWithIndex raises them, and so does the CollectionChanged handler, because adding an entry below the selected last one makes moving down possible without any change of index. A small private method raises all three, which keeps the places from drifting apart. I use nameof for these names, as the compiler then checks them. They are marked XmlIgnore like the selection itself, so the saved settings gain nothing.

Both move methods repeat the same steps: take the item, RemoveAt, Insert, set the index. ObservableCollection already offers Move, which does this as a single change. One private method taking the target index can serve both directions. From index 2 up, the entry still ends at 1 and the selection follows it to 1, just as now. The visible difference is that the handler runs once for a move instead of twice, and subscribers see one Move action rather than a remove and an add. It also avoids the moment when the entry is missing from the list.

The CombineWithList setter has a different weakness. It stores the new collection and raises two notifications, but it never attaches CombineWithList_CollectionChanged to that collection. The handler is probably attached once, at construction, so after an assignment the rule keeps listening to a list it no longer owns and ignores the one it does. Detaching from the old list and attaching to the new one fixes both halves. Assigning the same list again remains harmless, since the detach comes first and leaves a single subscription.

The setter accepts null today, and I keep it that way by checking for null around each subscription. An assignment can also strand the selection: index 2 over a replacement with one entry points nowhere. In that case I reset it to -1. If the index still fits the new list I leave it alone, because resetting it would change behaviour for nobody's benefit. Either path raises the availability notifications exactly once, through the index setter or directly.

I considered doing all index correction inside the CollectionChanged handler, which would also cover changes made from outside the rule. I decide against it because a bound control receives the same event, possibly after the rule does. Changing the selection halfway through could push an index into a control that has not yet processed the change. Correcting the index after the collection call returns is more predictable, and the guards still make a stale index harmless if other code shortens the list.

OpenWindow is the last gap. It ends at ShowDialog, so nothing tells listeners that the combined text may be out of date afterwards. Entries probably do not announce changes to their own names, which would leave CombineWithText stale after a rename in that window. Since ShowDialog returns only when the window closes, raising a notification for CombineWithText right there is enough. If nothing was changed, the cost is one redundant read. Making the entries themselves observable would be a wider change than this needs.

Other code should be unaffected. The step builder reads CombineWithList with a foreach and sees the same entries in the same order. The existing notification calls keep their arguments as they are. The comments on the index, the setter, the handler and the list methods need new wording where they describe the old behaviour, including the handler's remark that a move raises two notifications.

Tests should pin the index after each operation: removing at 2 of three gives 1, removing at 0 of three keeps 0, removing the only entry gives -1, and adding to two entries gives 2. They should check that a move raises one collection change, that moving up at 0 and moving down at the last entry do nothing, and that the three booleans agree with those cases. Replacing the list needs its own test: adding to the new list raises notifications on the rule, adding to the old one raises none, and an index that no longer fits becomes -1. The refresh after the modal window is probably easiest to check by hand.

@@ -4,8 +4,10 @@
  * ordered list of CombineWithItem entries. Every settable property raises a change notification,
  * and NameType also rewrites Name when the custom name type is chosen. Commands built in the
  * constructor add, remove and reorder list entries by SelectedCombineWithIndex and open a modal
- * editing window. IDataErrorInfo supplies validation text for one column. Duplicate copies the
- * stored state through the setters and clones each list entry.
+ * editing window. The selection follows each of these list changes, and three read-only properties
+ * tell whether moving up, moving down or removing currently applies. IDataErrorInfo supplies
+ * validation text for one column. Duplicate copies the stored state through the setters and clones
+ * each list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -199,18 +201,42 @@
                 return _CombineWithList;
             }
 
-            // Raises two notifications, since CombineWithText is derived from the list and changes
-            // with it.
-            set
-            {
+            // Moves the CollectionChanged hook from the old list to the new one, so later changes
+            // to the new list are noticed. Two notifications cover the list itself and
+            // CombineWithText, which is derived from it.
+            set
+            {
+                if (_CombineWithList != null)
+                {
+                    _CombineWithList.CollectionChanged -= CombineWithList_CollectionChanged;
+                }
+
                 _CombineWithList = value;
+
+                if (_CombineWithList != null)
+                {
+                    _CombineWithList.CollectionChanged += CombineWithList_CollectionChanged;
+                }
+
                 FirePropertyChanged(ale.jnh("", 60426));
                 FirePropertyChanged(ale.jnh("", 59102));
-            }
-        }
-
-        /// <summary>
-        /// -1 means no entry is selected; the move and remove methods check for it.
+
+                // A selection that does not fit the new list is cleared; the index setter then
+                // raises the availability notifications itself.
+                if (_SelectedCombineWithIndex != -1 && !CanRemoveCombineWith)
+                {
+                    SelectedCombineWithIndex = -1;
+                }
+                else
+                {
+                    FireCombineWithAvailabilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// -1 means no entry is selected. The add, move and remove methods set it again after
+        /// changing the list; CanRemoveCombineWith tells whether it points at an entry.
         /// </summary>
         private int _SelectedCombineWithIndex = -1;
         [XmlIgnore]
@@ -225,6 +251,46 @@
             {
                 _SelectedCombineWithIndex = value;
                 FirePropertyChanged(ale.jnh("", 60629));
+                FireCombineWithAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when an entry other than the first one is selected.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanMoveCombineWithUp
+        {
+            get
+            {
+                return CanRemoveCombineWith && _SelectedCombineWithIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry other than the last one is selected.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanMoveCombineWithDown
+        {
+            get
+            {
+                return CanRemoveCombineWith
+                    && _SelectedCombineWithIndex < _CombineWithList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected index points at an existing entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRemoveCombineWith
+        {
+            get
+            {
+                return _CombineWithList != null
+                    && _SelectedCombineWithIndex >= 0
+                    && _SelectedCombineWithIndex < _CombineWithList.Count;
             }
         }
 
@@ -390,17 +456,11 @@
 
         private void MoveCombineWithUp()
         {
-            // Nothing happens when no entry is selected (-1) or the first one is. Item and target
-            // index are taken before RemoveAt, so the insert uses positions from before the
-            // removal; from index 2 the entry goes to 1 and the selection follows it through the
-            // setter.
-            if (SelectedCombineWithIndex > 0)
-            {
-                int newIndex = SelectedCombineWithIndex - 1;
-                var item = CombineWithList[SelectedCombineWithIndex];
-                CombineWithList.RemoveAt(SelectedCombineWithIndex);
-                CombineWithList.Insert(newIndex, item);
-                SelectedCombineWithIndex = newIndex;
+            // Nothing happens when no entry is selected or the first one is; from index 2 the
+            // entry goes to 1.
+            if (CanMoveCombineWithUp)
+            {
+                MoveSelectedCombineWith(SelectedCombineWithIndex - 1);
             }
         }
 
@@ -408,22 +468,33 @@
         {
             // Skips when nothing is selected or the last entry is; in a three-entry list, the
             // entry at index 1 moves to 2.
-            if (SelectedCombineWithIndex != -1
-                && SelectedCombineWithIndex != CombineWithList.Count - 1)
-            {
-                int newIndex = SelectedCombineWithIndex + 1;
-                var item = CombineWithList[SelectedCombineWithIndex];
-                CombineWithList.RemoveAt(SelectedCombineWithIndex);
-                CombineWithList.Insert(newIndex, item);
-                SelectedCombineWithIndex = newIndex;
-            }
+            if (CanMoveCombineWithDown)
+            {
+                MoveSelectedCombineWith(SelectedCombineWithIndex + 1);
+            }
+        }
+
+        private void MoveSelectedCombineWith(int newIndex)
+        {
+            // Move changes the collection in one step. The selection is set afterwards, since a
+            // bound view may alter it while the collection is notifying.
+            CombineWithList.Move(SelectedCombineWithIndex, newIndex);
+            SelectedCombineWithIndex = newIndex;
         }
 
         private void CombineWithList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raises one notification per collection change, so a move done as RemoveAt plus
-            // Insert raises two.
+            // Runs once per collection change, a move included. The availability depends on the
+            // entry count as well as on the selection, so it is announced here too.
             FirePropertyChanged(ale.jnh("", 60113));
+            FireCombineWithAvailabilityChanged();
+        }
+
+        private void FireCombineWithAvailabilityChanged()
+        {
+            FirePropertyChanged(nameof(CanMoveCombineWithUp));
+            FirePropertyChanged(nameof(CanMoveCombineWithDown));
+            FirePropertyChanged(nameof(CanRemoveCombineWith));
         }
 
         private void OpenWindow()
@@ -433,22 +504,31 @@
             AutoStepsSettingsCombineWithWindow window = new AutoStepsSettingsCombineWithWindow(this);
             window.Owner = SettingsWindow.Instance;
             window.ShowDialog();
+
+            // Entries edited in place raise no CollectionChanged, so the derived text is announced
+            // once the window is closed.
+            FirePropertyChanged(nameof(CombineWithText));
         }
 
         private void RemoveCombineWith()
         {
-            // Removes the selected entry when one is selected; the index itself is left as it was.
-            if (SelectedCombineWithIndex != -1)
-            {
-                CombineWithList.RemoveAt(SelectedCombineWithIndex);
+            // Selects the entry that takes the removed one's place, or the new last entry when the
+            // last one was removed; an emptied list gives -1. The index is kept in a local, since
+            // a bound view may reset the selection during RemoveAt.
+            if (CanRemoveCombineWith)
+            {
+                int index = SelectedCombineWithIndex;
+                CombineWithList.RemoveAt(index);
+                SelectedCombineWithIndex = Math.Min(index, CombineWithList.Count - 1);
             }
         }
 
         private void AddNewCombineWith()
         {
-            // Appends an entry with its default Name and NameType; the CollectionChanged handler
-            // then raises a notification.
+            // Appends an entry with its default Name and NameType and selects it; the
+            // CollectionChanged handler raises its notifications in between.
             CombineWithList.Add(new CombineWithItem());
+            SelectedCombineWithIndex = CombineWithList.Count - 1;
         }
 
         string GetErrorsFromDataInfo(string propertyName)
